The audio diagnostics export runs in the background and tells its caller nothing until it finishes or fails. With a long sampled history, whoever started it cannot tell a slow export from a stuck one, and has nothing to base a decision to cancel on.

Let callers optionally follow how many history frames have been handled out of the total while the export runs. Updates should stay bounded in number however long the history is, and should reach the total once the last frame is handled. Existing calls must keep working as they are, and the archive contents must not change.

WriteAsync takes a destination stream, the snapshots and a cancellation token, and returns the Task from Task.Run. That Task is the only thing a caller gets back, and it says nothing until the work completes, fails or is cancelled. The amount of work grows with the data, because the CSV part flattens each snapshot's history into one row per frame source. The caller can already cancel, but has no information on which to decide whether to. That is the gap I want to close.

The natural unit is the history frame. Counting rows would need a walk through every frame's sources just to learn the total, and counting snapshots is too coarse, since an export of a single driver would jump from nothing to done. Counting bytes on the destination stream looks tempting, but the compressed size is not known in advance, so there would be no total to compare against. Frames give a total that is simple to sum before the archive is opened, and the CSV loop already passes through them one at a time. A frame with no sources writes no row but still has to count, otherwise the count would never reach the total.

I am adding an optional IProgress parameter after the token, defaulting to null. The view model passes destination, snapshots and cancellationToken positionally, so that call still compiles and gets the same archive. IProgress also fits the threading: the lambda runs on the thread pool, and the standard Progress class posts to the context it was created on, so a view model can update bound properties from its handler without this code knowing about a dispatcher. The reported value is a small record struct with FramesHandled and FramesTotal rather than a percentage. The caller can then show either form, and an export with no frames does not force a division by zero here.

Reporting every frame would flood a UI thread on a long history, so reports are spaced by a step derived from the total, rounded up so that there are at most a hundred after the starting one. Take 250 frames: the step is 3, so the caller sees 0 of 250, then 3, 6 and so on up to 249, and finally 250, which is 85 reports. With 3 frames the step is 1 and the caller sees 0, 1, 2 and 3 of 3. Under the present lines both exports give the caller no intermediate signal at all. The last frame always reports, even when the total is not a multiple of the step.

An empty history yields the single report 0 of 0, which a consumer must handle before dividing. The starting report is sent before the archive is created, so the count stays at zero while the JSON entry is written. I accept that, because splitting the JSON work to measure it would complicate the code for little benefit. A cancelled or failed export simply stops reporting, and the Task carries the outcome as it does today.

The point most easily misread is the final report. When FramesHandled equals FramesTotal, the last rows have been handed to the writer, but the writer and the archive are not yet disposed, so the zip is not complete. The header comment already says completion comes only with disposal; I extend it and document the parameter so that nobody closes the stream on the strength of the last report. A handler that throws synchronously would fail the export, which I leave as the ordinary behaviour of a direct IProgress implementation.

Tests should use a synchronous IProgress implementation that collects values, since Progress itself posts asynchronously and would make the order unreliable. They should pin the sequence for a small history, the bound and the final value for 250 frames, the single report for an empty export, and the count including a frame without sources. One more should check that the entries' contents are the same with and without a progress receiver.

@@ -2,7 +2,9 @@
  * Exports audio diagnostics snapshots as a zip archive written to a caller-supplied stream, with
  * the work run on the thread pool. A JSON entry holds fixed descriptive fields plus every snapshot
  * under "drivers". A CSV entry then flattens each snapshot's history into one row per frame
- * source. The archive is complete only once the lambda finishes and disposes it.
+ * source. The archive is complete only once the lambda finishes and disposes it. A caller may pass
+ * a progress receiver to follow the CSV entry by history frame; the last report still comes before
+ * that disposal.
  */
 using System.IO.Compression;
 using System.Globalization;
@@ -12,15 +14,35 @@
 
 namespace CallaVia.Studio.Services;
 
+/// <summary>
+/// History frames handled so far, out of all frames in the export. Both are zero when no snapshot
+/// has any history.
+/// </summary>
+internal readonly record struct AudioDiagnosticsExportProgress(int FramesHandled, int FramesTotal);
+
 internal static class AudioDiagnosticsExport
 {
+    // Upper bound on the reports that follow the starting one, however long the history is.
+    private const int MaxProgressReports = 100;
+
+    /// <param name="progress">
+    /// Optional receiver, called from the thread pool. Reaching the total does not mean the archive
+    /// is complete; await the returned task for that.
+    /// </param>
     internal static Task WriteAsync(
         Stream destination,
         IReadOnlyList<AudioDiagnosticsSnapshot> snapshots,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IProgress<AudioDiagnosticsExportProgress>? progress = null)
         => Task.Run(async () =>
         {
             cancellationToken.ThrowIfCancellationRequested();
+            var framesTotal = snapshots.Sum(snapshot => snapshot.History.Count());
+            var framesHandled = 0;
+            // Rounded up, so that the number of reports never exceeds the bound.
+            var reportStep = Math.Max(1, (framesTotal + MaxProgressReports - 1) / MaxProgressReports);
+            progress?.Report(new AudioDiagnosticsExportProgress(framesHandled, framesTotal));
+
             // leaveOpen is true, so disposing the archive writes the zip directory but leaves the
             // caller's stream open.
             using var archive = new ZipArchive(destination, ZipArchiveMode.Create, true);
@@ -60,6 +82,13 @@
                         $"{snapshot.DriverId},{frame.LoopGeneration},{frame.CapturedAtNs},{source.SceneItemId},{source.LastPacketObservedAtNs},{packet?.Generation},{packet?.PacketSequence},{packet?.Status},{packet?.Authority},{source.FallbackReason},{source.PlacementMode},{packet?.FirstSampleTimestampNs},{packet?.DevicePositionFrames},{packet?.PacketQpcPosition100Ns},{packet?.Clock.Status},{packet?.Clock.PositionUnits},{packet?.Clock.FrequencyUnitsPerSecond},{source.ServoCorrectionPpm}");
                     await csv.WriteLineAsync(line).ConfigureAwait(false);
                 }
+
+                // A frame without sources writes no row but still counts, so the total is reached.
+                framesHandled++;
+                if (framesHandled % reportStep == 0 || framesHandled == framesTotal)
+                {
+                    progress?.Report(new AudioDiagnosticsExportProgress(framesHandled, framesTotal));
+                }
             }
         }, cancellationToken);
 }
